Container rows store used days, free days and separate fees for storage, container use and trucking, all nullable. Every screen or report that wants "how many days are we charging for" or "what does this container cost in total" has to redo the same subtraction and null handling. It is easy to get wrong: a null fee turns a whole sum into null, or days inside the free period come out negative. The entity should expose these derived values directly, without touching the table layout. They would also appear wherever rows are serialised.

The class is a flat Entity Framework mapping of the `op_ctn` table. Every public property with a getter and setter is a column. The day and money columns are deliberately nullable: `FREESTORAGEDAY`, `STORAGEDAY`, `FREECTNDAY` and `CTNDAY` are `int?`, and `TRUCKFEE`, `STORAGEFEE` and `CTNFEE` are `decimal?`. The summary comment above `TRUCKFEE` already warns that sums over these columns must tell null apart from 0. So the class knows about the trap but gives callers nothing to avoid it. Each consumer has to write its own arithmetic.

Two derived quantities come up naturally from the pairs of columns that sit side by side. The first is the billable storage days, meaning `STORAGEDAY` less `FREESTORAGEDAY`. The second is the billable container days, `CTNDAY` less `FREECTNDAY`. A third is the total of the three stored fees. Written naively in C#, `STORAGEDAY - FREESTORAGEDAY` is null as soon as the free-day column was never filled in. It also goes negative when the container left within the free period. Likewise `TRUCKFEE + STORAGEFEE + CTNFEE` is null when any one fee is missing, even if the other two hold real money.

I want the entity itself to carry these as read-only, unmapped properties. The file already imports `System.ComponentModel.DataAnnotations.Schema`, which is where `NotMapped` lives, so no new import is needed. Marking them `[NotMapped]` and giving them only a getter keeps Entity Framework from treating them as columns. The `OP_CTN` DbSet on the data context keeps producing the same queries against the same table. Nothing in the stored format changes.

I considered storing the results in new columns, or computing the fees from `STORAGEPRICE` times days. Both go beyond what the row gives. New columns change the schema and could drift from their inputs. Recomputing fees from price and days would second-guess the fee values already saved, which may have been negotiated or rounded. The stored `STORAGEFEE` and `CTNFEE` are the authority, so the total only adds what is there.

For the day helpers the rules are these. If the used-day column is null, the result is null. "Not counted yet" is different from "nothing to charge", and I want callers to see that difference. If the free-day column is null, it counts as zero free days, since no free period has been granted. A negative free-day value is treated as zero for the same reason, so a bad entry cannot inflate the charge. The difference is clamped at 0 with `Math.Max`, and `System` is already imported for that. Both pairs use the same rule, so one private static helper does the arithmetic and two properties call it. A private helper changes no public surface.

For the total, each missing fee counts as 0. When all three are null, though, the result is null, so "no fees recorded" stays distinct from "fees total 0". That is exactly what the existing comment asks sums to respect. I will extend that comment to point at the new properties rather than leave it sounding like every caller must still do this by hand.

Some examples. With `STORAGEDAY` 10 and `FREESTORAGEDAY` 7, the naive subtraction gives 3 and `CHARGESTORAGEDAY` also gives 3. With `STORAGEDAY` 5 and `FREESTORAGEDAY` 7, the naive form gives -2 and the new property gives 0. With `STORAGEDAY` 4 and `FREESTORAGEDAY` null, the naive form gives null and the property gives 4. For fees, `TRUCKFEE` null, `STORAGEFEE` 120.50 and `CTNFEE` null give null under plain addition but 120.50 from `TOTALFEE`. All three null give null either way.

A caller would notice one thing besides the new members. If these entities are serialised straight to JSON or similar, the output gains `CHARGESTORAGEDAY`, `CHARGECTNDAY` and `TOTALFEE` fields. That is additive, and they are read-only, so deserialising old payloads is unaffected. Existing properties keep their names, types and order. LINQ queries against the set must not use the new properties in `Where` or `OrderBy`, because EF cannot translate unmapped members. I note that in the header comment, which already explains what is and is not mapped. Materialised objects can use them freely.

The naming follows the file's convention of upper-case column-style names. That way the derived values sit naturally next to `STORAGEDAY` and `CTNFEE` and read the same in views. Getters use block bodies instead of expression bodies to match the plain style of the class and avoid relying on a newer compiler feature.

Tests should pin down the clamping at 0, null used days giving null, and null or negative free days counting as zero. For `TOTALFEE`, they should cover the all-null case returning null, a single fee passing through, and a mix of values summing with nulls as 0. A mapping test confirming that the model built from the data context has no columns for the three new names would guard against someone later dropping `[NotMapped]`.

@@ -2,6 +2,9 @@
  * Maps one op_ctn row keyed by the string CTN_ID. BSNO, MASTERNO and PCTN_ID are plain strings
  * with no foreign-key or navigation attributes, so Entity Framework neither enforces nor loads
  * relations through them. Counts, weights, fees and days are nullable, except PKGS and ISWMS.
+ * A few [NotMapped] read-only properties derive chargeable days and the total fee from the
+ * stored columns; they are never written to or read from the table and cannot be used inside
+ * queries that Entity Framework translates to SQL.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -48,18 +51,50 @@
         public string TRUCKER { get; set; }
         /// <summary>
         /// Fee, price and day columns are nullable, so sums over them must handle null separately
-        /// from 0.
+        /// from 0. CHARGESTORAGEDAY, CHARGECTNDAY and TOTALFEE below do this and are not mapped.
         /// </summary>
         public decimal? TRUCKFEE { get; set; }
         public int? FREESTORAGEDAY { get; set; }
         public int? STORAGEDAY { get; set; }
         public decimal? STORAGEPRICE { get; set; }
         public decimal? STORAGEFEE { get; set; }
+        /// <summary>
+        /// Storage days beyond the free period, never below 0. Null while STORAGEDAY is unset;
+        /// an unset or negative FREESTORAGEDAY counts as no free days.
+        /// </summary>
+        [NotMapped]
+        public int? CHARGESTORAGEDAY
+        {
+            get { return ChargeableDays(STORAGEDAY, FREESTORAGEDAY); }
+        }
         public int? FREECTNDAY { get; set; }
         public int? CTNDAY { get; set; }
         public decimal? CTNPRICE { get; set; }
         public decimal? CTNFEE { get; set; }
+        /// <summary>
+        /// Container days beyond the free period, never below 0. Null while CTNDAY is unset;
+        /// an unset or negative FREECTNDAY counts as no free days.
+        /// </summary>
+        [NotMapped]
+        public int? CHARGECTNDAY
+        {
+            get { return ChargeableDays(CTNDAY, FREECTNDAY); }
+        }
         public string TRUCKNO { get; set; }
+        /// <summary>
+        /// Sum of TRUCKFEE, STORAGEFEE and CTNFEE. Unset fees count as 0, but the total is null
+        /// when all three are unset, so "no fees recorded" stays distinct from "fees total 0".
+        /// </summary>
+        [NotMapped]
+        public decimal? TOTALFEE
+        {
+            get
+            {
+                if (!TRUCKFEE.HasValue && !STORAGEFEE.HasValue && !CTNFEE.HasValue)
+                    return null;
+                return (TRUCKFEE ?? 0m) + (STORAGEFEE ?? 0m) + (CTNFEE ?? 0m);
+            }
+        }
 
         public string vgmconncom { get; set; }
         public string VGMADDR { get; set; }
@@ -86,5 +121,13 @@
         /// </summary>
         public string ISTEMP { get; set; }
 
+        private static int? ChargeableDays(int? days, int? freeDays)
+        {
+            if (!days.HasValue)
+                return null;
+            int free = Math.Max(0, freeDays ?? 0);
+            return Math.Max(0, days.Value - free);
+        }
+
     }
 }
